Static network settings typed for the camera do not survive polling. Whenever a polled state carries the static address, subnet mask, gateway or DNS servers, the entered text is replaced by the camera's values, so a half-filled form can be lost or sent with old values mixed in. Entered text should stay until the camera reports that same value, ignoring surrounding blanks, while untouched settings keep following the camera. The view also needs to know when any entered setting differs from the camera's, and to offer a way back to the reported settings.

The trouble sits in Update. For each of the five editable static settings it reads the polled value and assigns it straight to the public property, and the comment above those reads admits that text typed between polls is replaced. The properties serve two masters: the view writes to them when the user types, and the poll writes to them when a state arrives. Nothing in the class records which of the two wrote last, so the poll always wins.

That matters more here than in a read-only display. EnableStaticIP sends all five fields as they stand. If the user enters an address and a gateway, and a poll lands before the button is pressed, what goes out is whatever the poll left behind plus whatever was typed after it. The camera then answers at the address it was given, so a wrong mixture is awkward to undo. RayfinService calls Network.Update(state) with each state it hands on, so the window for this is probably every polling interval.

Take a concrete case. The camera reports StaticIPAddress as 192.168.1.10, and the user enters 192.168.1.50. Under the present lines the next state, still carrying 192.168.1.10, runs the assignment and the property goes back to 192.168.1.10 with a change notification. Sending at that point sends the old address. The user sees the text flip back for no visible reason.

The cause is a missing piece of knowledge, so I keep it: what the camera last reported for each setting, in a field beside the entered text. A setting counts as entered when its text differs from that last report. On a new report I make that comparison first, then store the new value, and copy it into the property only if the setting was not entered. In the example, 192.168.1.50 differs from the stored 192.168.1.10, so the text stays and only the stored report is refreshed.

The order of those steps is the part most easily got wrong. If the comparison used the new report instead of the previous one, any change made at the camera would look like typing. With a gateway of 192.168.1.1 shown and reported, and a new report of 192.168.1.254, the comparison against the old value says nothing was entered, so the property moves to 192.168.1.254 just as it does today. Compared against the new value it would stay at 192.168.1.1 for good.

I prefer this to a dirty flag set in each setter. A flag needs clearing, and the obvious moment, right after the send, is a poor one: a state polled before the camera applies the new settings would still carry the old values and overwrite the text again. Comparing values needs no such moment. Once the camera reports 192.168.1.50, text and report agree, and the setting resumes following the camera by itself. If the camera never takes the value, the text stays visible as different, which is the truthful picture.

Suspending Update for the static settings while any one of them is being edited is another possibility, but it is too coarse. Someone who changes only DNS2 would stop seeing a gateway changed elsewhere, and would then send the stale gateway along with the new DNS server. Deciding per setting avoids that. IPAddress and IsStaticIP have no public setter, so nothing can be typed into them, and their reads stay exactly as they are.

Holding on to text creates a new need: the user has to be able to tell that the form and the camera disagree, and to get back to the camera's values, since waiting for a poll no longer does it. So I expose HasPendingChanges, which is true while any of the five differs from its report, and DiscardChangesCmd, which restores the reported values. The flag has no setter and is raised through Set by name, in the same way IsRecovering is.

The flag has to be recomputed wherever either side of the comparison moves. That is in the five setters, on each report and on discard. I route the setters through one small helper that calls Set and then refreshes the flag, so their notification behaviour is unchanged for bindings and for any code that assigns them. The refresh happens inside the per-setting report step rather than once at the end of Update, so it stays correct however the state invokes its callbacks. Set raises nothing when the value is unchanged, so the repeated refreshes cost no extra notifications.

Null and blanks need a decision. All five fields start as null, and a text box that is typed into and then emptied produces an empty string. Treating those as different would mark an untouched-looking form as pending, so the comparison takes null as empty. It also trims: with 10.0.0.5 reported, 10.0.0.5 followed by a space counts as the same, and the next report of 10.0.0.5 tidies the property. Without trimming, a stray blank would leave that setting pending until someone noticed an invisible character.

Before the first report the stored values are null. Text entered that early differs from null, so the first poll keeps it, whereas today it is overwritten. Settings nobody has touched are null on both sides and take the first report as they do now. Discarding before any report returns the fields to null, which is also how they start, and EnableStaticIP still passes such a field on as null.

Sending itself does not change: the same five values go to SetStaticIP in the same order, and IPChanged is raised afterwards as before. What is new is only that the settings remain pending until a report confirms them, and I say so in the method's summary because a reader might expect the send to clear them. Switching to DHCP does not drop entered text either; the user may well be preparing static settings for later, and discarding is one command away.

Two things still have to be checked outside this class. The view probably binds these properties to text boxes, and a box that writes back only on losing focus protects its text only once it has done so. Update also probably runs on the same thread as the view; if it does not, a keystroke and a report could interleave between the comparison and the copy, though the present assignments race in the same way. Neither changes the design.

Tests should pin the sequence rather than single calls. Report 192.168.1.10, enter 192.168.1.50, report 192.168.1.10 again, and expect the entered text and a true flag; then report 192.168.1.50 and expect the flag to drop, and a later 192.168.1.60 to be followed. A second test should edit one setting and see another still track the camera. A third should discard and expect the latest report back, including one that arrived while the text was held.

@@ -1,7 +1,10 @@
 /*
  * Shows and edits the camera's network addressing. Update copies the polled address, static flag
- * and static settings into properties. EnableStaticIPCmd sends the entered static settings through
- * the RestHelper and raises IPChanged, and EnableDHCPCmd switches the camera to DHCP. The two
+ * and static settings into properties, but leaves a static setting alone while its text differs
+ * from what the camera last reported. HasPendingChanges tells whether any does, and
+ * DiscardChangesCmd puts the reported settings back. EnableStaticIPCmd sends the entered static
+ * settings through the RestHelper and raises IPChanged, and EnableDHCPCmd switches the camera to
+ * DHCP. The two
  * recover commands run a DHCP switch on a worker thread with IsRecovering true for its duration,
  * either by serial number through this helper or at another camera's own address.
  */
@@ -39,6 +42,16 @@
         string staticIpAddress;
         string subnetMask;
 
+        // What the camera last reported for each editable static setting; null until it has.
+        string reportedDns1;
+        string reportedDns2;
+        string reportedGateway;
+        string reportedStaticIpAddress;
+        string reportedSubnetMask;
+
+        RelayCommand discardChangesCmd;
+        bool hasPendingChanges;
+
         #endregion
 
         public RayfinNetworkVM(RestHelper restHelper, IDialogService dialog)
@@ -47,6 +60,7 @@
             this.dialog = dialog;
             enableDHCPCmd = new RelayCommand(() => this.restHelper.EnableDHCP());
             enableStaticIPCmd = new RelayCommand(EnableStaticIP);
+            discardChangesCmd = new RelayCommand(DiscardChanges);
             // The serial number comes as the command parameter and is handed on to the helper
             // unchanged.
             recoverToDHCPSerialCmd = new RelayCommand<string>(serial => Recover(() => this.restHelper.RecoverToDHCP(serial)));
@@ -68,6 +82,14 @@
            EnableStaticIP();
         }
 
+        /// <summary>
+        /// Replaces the entered static settings with those the camera last reported.
+        /// </summary>
+        public RelayCommand DiscardChangesCmd
+        {
+            get { return discardChangesCmd; }
+        }
+
         public RelayCommand EnableDHCPCmd
         {
             get { return enableDHCPCmd; }
@@ -84,7 +106,7 @@
         public string Gateway
         {
             get => gateway;
-            set => Set(ref gateway, value);
+            set => Enter(nameof(Gateway), ref gateway, value);
         }
 
        
@@ -97,17 +119,17 @@
         public string SubnetMask
         {
             get => subnetMask;
-            set => Set(ref subnetMask, value);
+            set => Enter(nameof(SubnetMask), ref subnetMask, value);
         }
         public string StaticIPAddress
         {
             get => staticIpAddress;
-            set => Set(ref staticIpAddress, value);
+            set => Enter(nameof(StaticIPAddress), ref staticIpAddress, value);
         }
         public string DNS1
         {
             get => dns1;
-            set => Set(ref dns1, value);
+            set => Enter(nameof(DNS1), ref dns1, value);
         }
         public bool IsRecovering => isRecovering;
         /// <summary>
@@ -121,8 +143,12 @@
         public string DNS2
         {
             get => dns2;
-            set => Set(ref dns2, value);
-        }
+            set => Enter(nameof(DNS2), ref dns2, value);
+        }
+        /// <summary>
+        /// True while any static setting entered differs from what the camera last reported.
+        /// </summary>
+        public bool HasPendingChanges => hasPendingChanges;
         public bool IsStaticIP => isStatic;
         public RelayCommand<string> RecoverToDHCPSerialCmd
         {
@@ -132,7 +158,8 @@
         #endregion
 
         /// <summary>
-        /// Gives the camera the static address entered; the camera then answers there.
+        /// Gives the camera the static address entered; the camera then answers there. The
+        /// settings stay pending until the camera reports them back.
         /// </summary>
         private void EnableStaticIP()
         {
@@ -140,6 +167,53 @@
             restHelper.SetStaticIP(staticIpAddress, subnetMask, gateway, dns1, dns2);
             // IPChanged carries no data; it is raised as soon as the helper call returns.
             IPChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The setters of the static settings come through here, so the pending flag follows typing.
+        private void Enter(string name, ref string setting, string value)
+        {
+            Set(name, ref setting, value);
+            RefreshPendingChanges();
+        }
+
+        private void TakeReported(string name, ref string setting, ref string reported, string value)
+        {
+            // Compared with the previous report, not the new one, so that a change made at the
+            // camera is not mistaken for entered text.
+            bool entered = Differs(setting, reported);
+            reported = value;
+            if (!entered)
+            {
+                Set(name, ref setting, value);
+            }
+            RefreshPendingChanges();
+        }
+
+        private void DiscardChanges()
+        {
+            // A setting the camera has never reported goes back to null, as it started.
+            Set(nameof(StaticIPAddress), ref staticIpAddress, reportedStaticIpAddress);
+            Set(nameof(SubnetMask), ref subnetMask, reportedSubnetMask);
+            Set(nameof(Gateway), ref gateway, reportedGateway);
+            Set(nameof(DNS1), ref dns1, reportedDns1);
+            Set(nameof(DNS2), ref dns2, reportedDns2);
+            RefreshPendingChanges();
+        }
+
+        private void RefreshPendingChanges()
+        {
+            bool pending = Differs(staticIpAddress, reportedStaticIpAddress)
+                || Differs(subnetMask, reportedSubnetMask)
+                || Differs(gateway, reportedGateway)
+                || Differs(dns1, reportedDns1)
+                || Differs(dns2, reportedDns2);
+            Set(nameof(HasPendingChanges), ref hasPendingChanges, pending);
+        }
+
+        // Null counts as empty and surrounding blanks are ignored.
+        private static bool Differs(string entered, string reported)
+        {
+            return (entered ?? string.Empty).Trim() != (reported ?? string.Empty).Trim();
         }
 
         private async void Recover(Action recover)
@@ -160,13 +234,13 @@
             // Keys are the property names through nameof, as in RayfinControlVM.Update.
             state.Read<string>(nameof(IPAddress), value => Set(nameof(IPAddress), ref ipAddress, value));
             state.Read<bool>(nameof(IsStaticIP), value => Set(nameof(IsStaticIP), ref isStatic, value));
-            // The editable static fields are overwritten whenever the state carries them, so text
-            // typed between polls is replaced by what the camera reports.
-            state.Read<string>(nameof(StaticIPAddress), value => StaticIPAddress = value);
-            state.Read<string>(nameof(SubnetMask), value => SubnetMask = value);
-            state.Read<string>(nameof(Gateway), value => Gateway = value);
-            state.Read<string>(nameof(DNS1), value => DNS1 = value);
-            state.Read<string>(nameof(DNS2), value => DNS2 = value);
+            // The editable static fields follow the camera only while nothing else has been
+            // entered, so text typed between polls is kept.
+            state.Read<string>(nameof(StaticIPAddress), value => TakeReported(nameof(StaticIPAddress), ref staticIpAddress, ref reportedStaticIpAddress, value));
+            state.Read<string>(nameof(SubnetMask), value => TakeReported(nameof(SubnetMask), ref subnetMask, ref reportedSubnetMask, value));
+            state.Read<string>(nameof(Gateway), value => TakeReported(nameof(Gateway), ref gateway, ref reportedGateway, value));
+            state.Read<string>(nameof(DNS1), value => TakeReported(nameof(DNS1), ref dns1, ref reportedDns1, value));
+            state.Read<string>(nameof(DNS2), value => TakeReported(nameof(DNS2), ref dns2, ref reportedDns2, value));
         }
     }
 }
